Every provider for these versioned database files starts with its open mode preset to ExclusiveReadWrite, and code that creates a provider cannot ask for a different starting mode. A tool that only reads a database therefore begins by proposing an exclusive, writable connection, and the user has to know to change it by hand. Let the creating code pick which of the four existing open modes is preselected, for versions 4, 5 and 6 alike, and refuse anything outside those four. Code that states no preference must get ExclusiveReadWrite as today, with the same choices in the same order.

The base constructor takes only a display name and registers "Open Mode" with four choices and a literal "ExclusiveReadWrite" as the preset. The version constructors take no arguments and pass nothing but their name, so the preset is fixed two levels below the code that creates the provider. Nothing in that chain lets a creator say that it only intends to read.

That matters more for this option than for most, because "Open Mode" is also added to AlwaysAdvanced. I read that as meaning the option is written to the connection string even when nobody touches it, though that is probably so rather than something these lines prove. If it holds, an untouched provider proposes exclusive read-write access, which is the most restrictive choice towards other users of the file. A form that searches a database or generates code from it would probably be better served by SharedReadOnly.

The creator could in principle change the registered option after construction, but it would have to find it by the text "Open Mode" and assign another piece of free text. A typing mistake there would surface only when a connection is opened. Changing the preset for everybody is not acceptable either, since existing users may rely on being able to write. So the choice belongs in the constructor, as an explicit argument beside the parameterless form.

I use an enum, VistaDbOpenMode, rather than a string argument. There are exactly four legal values, and an enum lets the compiler reject misspellings. Its member names are the keywords themselves, so the list of choices can come from Enum.GetNames and the preset from ToString, and the modes are spelled out in only one place. The price is that renaming or reordering a member would alter the connection string keyword or the list, so a comment on the enum has to warn about that.

Order needs a little care. Enum.GetNames returns names sorted by value, and with implicit values that is declaration order: ExclusiveReadWrite, ExclusiveReadOnly, NonExclusiveReadWrite, SharedReadOnly. This is the same sequence as the present literal list, so the choices offered do not move. ExclusiveReadWrite also gets the value zero, so an uninitialised enum variable lands on today's preset instead of on something surprising.

An enum still admits a cast such as (VistaDbOpenMode)9, whose ToString gives "9". That would become a preset absent from its own list, and possibly end up in a connection string. I check with Enum.IsDefined at the start of the base constructor body and throw ArgumentOutOfRangeException, so the mistake shows up where the provider is created. One check in the base covers all three versions.

Existing creators must notice nothing. The program builds these providers without arguments when it fills its provider list, and also in the search and code generation forms, so the parameterless constructors stay and chain to the new ones with ExclusiveReadWrite. The one-argument base constructor stays too, in case another class derives from it. Today new VistaDb6ConnectionStringProvider() registers the preset "ExclusiveReadWrite", and it still does afterwards. Asking for SharedReadOnly is impossible at present; afterwards, passing VistaDbOpenMode.SharedReadOnly registers "SharedReadOnly" as the preset with the same four choices around it. I leave the existing forms alone, because whether each of them only reads still has to be checked.

A test should create each version both ways. Without an argument, the "Open Mode" preset is ExclusiveReadWrite and the choices appear in the order above, compared against literal strings so that a renamed enum member fails the test. With each of the four modes, the preset equals the keyword of that name, and for one version the value 9 raises ArgumentOutOfRangeException. It is also worth asserting that the display name, default extension and file filter are identical whichever constructor is used, since the parameterless form now reaches them through the other one.

@@ -11,13 +11,34 @@
 namespace TortaliaSoftware.ManagedConnectionDialog.ConnectionStringProviders
 {
     /// <summary>
+    /// The open modes that can be preselected for a VistaDB provider
+    /// </summary>
+    public enum VistaDbOpenMode
+    {
+        // The names are used as the connection string keywords and are offered in this order,
+        // so they must not be renamed or rearranged.
+        ExclusiveReadWrite,
+        ExclusiveReadOnly,
+        NonExclusiveReadWrite,
+        SharedReadOnly
+    }
+
+    /// <summary>
     /// Provides simple support for VistaDB providers
     /// </summary>
     public abstract class BaseVistaDbConnectionStringProvider : BaseConnectionStringProvider
     {
         public BaseVistaDbConnectionStringProvider(string name)
+            : this(name, VistaDbOpenMode.ExclusiveReadWrite)
+        {
+        }
+
+        public BaseVistaDbConnectionStringProvider(string name, VistaDbOpenMode openMode)
             : base(name)
         {
+            if (!Enum.IsDefined(typeof(VistaDbOpenMode), openMode))
+                throw new ArgumentOutOfRangeException("openMode");
+
             HelpList.Add("http://www.gibraltarsoftware.com/Support/VistaDB/Documentation");
             HelpList.Add("http://www.connectionstrings.com/vistadb/");
             // Only Database and Password are mapped, so there is no Server or UserId entry for
@@ -25,7 +46,7 @@
             DataProperties.Add(new DataProperty(DataKey.Database, "Data Source"));
             DataProperties.Add(new DataProperty(DataKey.Password, "Password"));
 
-            AddAdvanced("Open Mode", new List<string>() { "ExclusiveReadWrite", "ExclusiveReadOnly", "NonExclusiveReadWrite", "SharedReadOnly" }, "ExclusiveReadWrite");
+            AddAdvanced("Open Mode", new List<string>(Enum.GetNames(typeof(VistaDbOpenMode))), openMode.ToString());
             // This string must match the name given to AddAdvanced on the line above exactly,
             // since the option is referred to by its name.
             AlwaysAdvanced.Add("Open Mode");
@@ -61,7 +82,12 @@
     public class VistaDb6ConnectionStringProvider : BaseVistaDbConnectionStringProvider
     {
         public VistaDb6ConnectionStringProvider()
-            : base("VistaDB Version 6 ADO.NET Provider")
+            : this(VistaDbOpenMode.ExclusiveReadWrite)
+        {
+        }
+
+        public VistaDb6ConnectionStringProvider(VistaDbOpenMode openMode)
+            : base("VistaDB Version 6 ADO.NET Provider", openMode)
         {
             DefaultFileExtension = ".vdb6";
             // The filter alternates descriptions and patterns separated by '|', which gives two
@@ -76,7 +102,12 @@
     public class VistaDb5ConnectionStringProvider : BaseVistaDbConnectionStringProvider
     {
         public VistaDb5ConnectionStringProvider()
-            : base("VistaDB Version 5 ADO.NET Provider")
+            : this(VistaDbOpenMode.ExclusiveReadWrite)
+        {
+        }
+
+        public VistaDb5ConnectionStringProvider(VistaDbOpenMode openMode)
+            : base("VistaDB Version 5 ADO.NET Provider", openMode)
         {
             DefaultFileExtension = ".vdb5";
             FileFilter = "VistaDB Version 5 Files (*.vdb5)|*.vdb5|All Files (*.*)|*.*";
@@ -89,7 +120,12 @@
     public class VistaDb4ConnectionStringProvider : BaseVistaDbConnectionStringProvider
     {
         public VistaDb4ConnectionStringProvider()
-            : base("VistaDB Version 4 ADO.NET Provider")
+            : this(VistaDbOpenMode.ExclusiveReadWrite)
+        {
+        }
+
+        public VistaDb4ConnectionStringProvider(VistaDbOpenMode openMode)
+            : base("VistaDB Version 4 ADO.NET Provider", openMode)
         {
             DefaultFileExtension = ".vdb4";
             FileFilter = "VistaDB Version 4 Files (*.vdb4)|*.vdb4|All Files (*.*)|*.*";
